The wave volume dialog treats the left and right channels as one. It reads only the left level, and the first slider movement gives both channels the same volume. Cancelling does not undo this, because the right channel comes back at the left channel's level. Someone who has set the channels apart therefore loses that balance just by trying the dialog.

The slider should follow the louder channel and keep the balance while it moves, and cancelling should restore each channel's own level. When the channels differ, the dialog should also offer a choice to level them.

The fault starts where the dialog reads the current volume. `waveOutGetVolume` returns both channels packed into one `uint`, with the left level in the low 16 bits and the right level in the high 16 bits. The present code masks the value with `0x0000FFFF` and saves the result in `UserInt0`. From then on nothing in the dialog knows what the right channel was set to.

The other two steps build on that loss. The trackbar callback computes one level from the slider and copies it into both halves of the packed value. The end handler takes `ev.UserInt0`, duplicates it in the same way and writes it back when `ev.result` is false. So the cancel path, whose purpose is to undo the live changes, can itself leave the right channel at a level it never had.

A concrete case is a left level of 32768 and a right level of 65535. Today the slider opens at 50, since 100 times 32768 divided by 65535 is 50 in integer division. Moving it to 40 computes 40 times 65535 divided by 100, which is 26214, and both channels get that value. Cancelling then sets both channels to 32768, so the right channel ends at about half of its starting level.

Saving both levels is the first requirement. The header comment says that the volume dialogs save their starting values in `UserInt0` and `UserInt1`, so the second slot is the natural home for the right level. The left level stays in `UserInt0`, and the end handler packs the two saved values together without any scaling. In the example, cancelling then writes 32768 and 65535 back.

Restoring on cancel is not enough by itself, because a user who accepts the dialog would still lose the balance. The slider has one value and there are two channels, so I need a rule that maps one onto the other. I let the slider stand for the louder channel and scale the quieter one in proportion. Using the left channel, as now, would break down when left is 0 and right is not, because there would be no ratio to scale by. It would also push the right channel past 65535 at the top of the slider whenever right is the louder one. With the louder channel as the reference, neither channel can exceed the slider level.

This changes where the slider opens when the right channel is the louder one. In the example it opens at 100 instead of 50, because the louder channel is at 65535. I think that is the more honest reading, since the slider then shows how much room is left above the current volume. When both channels are equal, the louder level is also the left level, so the opening position is the same as today.

The ratio has to come from the levels at the moment the dialog opens, not from whatever was last written. If each movement scaled the previous result, dragging the slider to 0 would make both channels 0 and the balance could not be recovered. Rounding would also add up over a long drag. I therefore keep `_waveLeft` and `_waveRight` fixed while the dialog is shown and change only `_wavePeak`. Dragging to 0 and back to 100 in the example gives 32768 and 65535 again.

With the slider at 40, the example now gives 26214 for the right channel. The left channel gets 26214 times 32768 divided by 65535, which is 13107 after integer division. For two equal channels at 32768, the multiplication and the division cancel out and both channels get 26214, exactly as they do at present. The common case therefore behaves as before.

The arithmetic stays in `uint`, as in the current callback. The largest product is 65535 times 65535, or 4294836225, which is still below the limit of 4294967295, so no wider type is needed. Division by zero is possible only if both channels start at 0. In that case there is no balance to keep, and the code uses the slider level for both channels, so raising the volume from silence still works.

Equalising the channels is something the dialog does today, even if only as a side effect, and someone may want it on purpose. I keep it available through a checkbox that starts checked and means that the balance is kept. Clearing it gives both channels the slider level, and checking it again brings back the original proportion. I add the checkbox only when the two levels differ, because it would have no effect otherwise. A dialog opened with equal channels therefore looks the same as now.

The checkbox has to act at once, as the header says the callbacks do, even if the slider has not moved yet. For that reason I store the level of the louder channel rather than the slider position. A level of 40000 corresponds to position 61, and converting 61 back gives 39976, so working from the position would shift the volume on a mere toggle. Because `_wavePeak` starts at the exact level that was read, clearing and checking the box without touching the slider returns to the starting levels. The checkbox callback ignores a hidden control, in case the form raises the event while it is still being set up.

Both callbacks end in the same calculation, so I put it in `applyWaveVolume`, and the packing of the two halves goes into `packWaveVolume`, which the end handler also uses. The alternative of passing the levels through the form does not work well here, because the trackbar callback receives only the control object. Fields on this class are the simplest way to reach them. They are assigned before the trackbar is created, so even a callback raised during setup finds valid values, and they are overwritten each time the dialog opens. The return value of `waveOutSetVolume` is still ignored, and an exception still makes a callback return false.

Some drivers support only one level and may report 0 in the high half. The channels would then appear to differ and the checkbox would show up, although the right half has no effect. The slider still controls the low half at its full value, because the left level is then the louder one, so the volume works as before. I accept the extra checkbox in that case, since the packed value alone cannot tell such a device from a stereo one whose right channel is silent.

A test should pin down the packed values written for a few starting points. For 32768 and 65535 it should check the opening position of 100, the pair 13107 and 26214 at position 40, the pair 26214 and 26214 after the checkbox is cleared there, and the exact starting pair after cancelling. It should also cover equal channels, both channels at 0, a silent left channel, and a drag to 0 and back. The layout of the checkbox beside the trackbar depends on the form and still has to be checked by opening the dialog.

@@ -5,7 +5,8 @@
  * handler and shows the form modally; the handler runs with the user's selections once the form
  * closes. The volume dialogs save the starting values in UserInt0/UserInt1 before showing. Their
  * trackbar and checkbox callbacks change the volume at once, and the end handler puts the saved
- * values back when result is false. The chime lists come from the controller folder, My Music and
+ * values back when result is false. The wave dialog keeps the balance between the left and right
+ * channels unless its checkbox is cleared. The chime lists come from the controller folder, My Music and
  * My Documents.
  */
 namespace RenvoTix
@@ -30,6 +31,17 @@
 		/// drop their messages.
 		/// </summary>
 		private TorveNix.DbgLog _log = null;
+		/// <summary>
+		/// Left and right wave levels (0..65535) read when the wave dialog opens. They define the
+		/// balance for as long as the dialog is shown.
+		/// </summary>
+		private uint _waveLeft = 0;
+		private uint _waveRight = 0;
+		/// <summary>
+		/// Current level of the louder channel, and whether the other one follows in proportion.
+		/// </summary>
+		private uint _wavePeak = 0;
+		private bool _waveKeepBalance = true;
 
 		/// <summary>
 		/// Both helpers prefix the class tag, and eLog adds "[!]" to mark errors, so entries from
@@ -574,14 +586,20 @@
 				// ダイアログが表示されている間の設定値の処理
 				uint old = 0;
 				KjSoundNs.KjSound.waveOutGetVolume(System.IntPtr.Zero, out old);
-				// Keeps only the low 16 bits, which hold the left channel in the waveOut volume
-				// format.
-				old &= 0x0000FFFF;
-				f.UserInt0 = Convert.ToInt32(old);
+				// In the waveOut volume format the low 16 bits hold the left channel and the high
+				// 16 bits the right channel. Both are saved, so cancelling can restore each one.
+				this._waveLeft = old & 0x0000FFFF;
+				this._waveRight = old >> 16;
+				f.UserInt0 = Convert.ToInt32(this._waveLeft);
+				f.UserInt1 = Convert.ToInt32(this._waveRight);
+
+				// The trackbar stands for the louder channel.
+				this._wavePeak = Math.Max(this._waveLeft, this._waveRight);
+				this._waveKeepBalance = true;
 
 				// Scales 0..65535 to 0..100 with integer division, so 32768 gives 3276800/65535 =
 				// 50.
-				int min_pos_x = Convert.ToInt32((100 * old) / 65535 );
+				int min_pos_x = Convert.ToInt32((100 * this._wavePeak) / 65535 );
 
 
 
@@ -602,6 +620,18 @@
 					tbevent);  // call back
 
 
+				// チェックボックスの設定
+				// Equal channels have no balance to keep, so they add no checkbox.
+				if(this._waveLeft != this._waveRight){
+					KjFormClassNs.KjInputForm.DLG_checkBoxChanged cbevent = new KjInputForm.DLG_checkBoxChanged(this.dlg_changeWaveBalance);
+					f.set_checkBox1(
+						"Balance: 左右のバランスを保つ",
+						true,	//	Checked
+						0,
+						cbevent);  // call back
+				}
+
+
 
 				
 				f.ShowDialog(_f1);
@@ -628,14 +658,9 @@
 				uint vol = 
 					Convert.ToUInt32(((uint)tb.Value * 65535) / 100);
 
-				// Copies the value into both halves so both channels get the same level; 32767
-				// (0x7FFF) becomes 0x7FFF7FFF.
-				uint num = vol & 0x0000FFFF;
-				num |= (vol << 16);
-
-				// The return value of waveOutSetVolume is ignored, so only an exception makes this
-				// callback return false.
-				KjSoundNs.KjSound.waveOutSetVolume(System.IntPtr.Zero, num);
+				// The trackbar sets the louder channel; applyWaveVolume derives both levels from it.
+				this._wavePeak = vol;
+				this.applyWaveVolume();
 			}
 			catch{return false;}
 
@@ -643,6 +668,57 @@
 		}
 
 		
+
+
+		/// <summary>
+		/// ボリューム調整ダイアログ内の、バランスのチェックボックスを変更するときの処理
+		/// </summary>
+		private bool dlg_changeWaveBalance(object cbox)
+		{
+			try{
+				CheckBox chb = (cbox as CheckBox);
+				// A hidden checkbox reports success without changing anything.
+				if(! chb.Visible) return true;
+
+				this._waveKeepBalance = chb.Checked;
+				this.applyWaveVolume();
+			}
+			catch{return false;}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// 左右の音量を計算して、waveの出力に設定する。
+		/// </summary>
+		private void applyWaveVolume()
+		{
+			uint left = this._wavePeak;
+			uint right = this._wavePeak;
+			uint loudest = Math.Max(this._waveLeft, this._waveRight);
+
+			if(this._waveKeepBalance && loudest > 0)
+			{
+				// Always scales the starting levels, so the balance survives a move to 0 and back.
+				// The largest product, 65535 * 65535, still fits in a uint.
+				left = (this._wavePeak * this._waveLeft) / loudest;
+				right = (this._wavePeak * this._waveRight) / loudest;
+			}
+
+			// The return value of waveOutSetVolume is ignored, so only an exception makes the
+			// callbacks return false.
+			KjSoundNs.KjSound.waveOutSetVolume(System.IntPtr.Zero, this.packWaveVolume(left, right));
+		}
+
+
+		/// <summary>
+		/// Packs two levels into the waveOut format: left in the low 16 bits, right in the high.
+		/// </summary>
+		private uint packWaveVolume(uint left, uint right)
+		{
+			return (left & 0x0000FFFF) | (right << 16);
+		}
 
 
 		/// <summary>
@@ -657,15 +733,12 @@
 				// 設定を元に戻す
 				if(ev.result == false)
 				{
-					// UserInt0 holds the left level only, so the restore sets both channels to it
-					// even if they differed at the start.
-					int defaultvol = ev.UserInt0;
-
 					// ★★ Volumeを変更する
 
 					// 1. すべてのミキサーの変更
-					uint num = ((uint)defaultvol & 0x0000FFFF)
-						| ((uint)defaultvol << 16);
+					// UserInt0 holds the left level and UserInt1 the right level, so each channel
+					// gets back the level it had at the start.
+					uint num = this.packWaveVolume((uint)ev.UserInt0, (uint)ev.UserInt1);
 
 					KjSoundNs.KjSound.waveOutSetVolume(System.IntPtr.Zero, num);
 
